A stored procedure object built from database, schema and procedure names looks the same whether or not the server has that procedure. When the lookup returns no row, the flags stay as created, so a missing procedure passes for an ordinary one and the mistake only surfaces later, in some unrelated operation.

Callers should be able to ask an existing object whether its procedure is on the server right now, without disturbing that object. They should also be able to obtain an object from names only when the procedure is there, and null otherwise. Existing lookups must behave as they do today.

GenerateData runs the flag query and fills a new StoredProcTrlData only inside the reader.Read() checks. When no row comes back, the object is returned as created, and SystemObject and IsCLRType are copied from it regardless. The one piece of information that separates a plain procedure from a missing one, whether Read returned true, is dropped as soon as the reader closes. Nothing in the returned data says which case happened.

That matters because many objects are built purely from names. The queue properties code calls GetTrl with the owner and name recorded on a queue, the version control code calls it with a schema and an object name, and the edit form calls it with the old identifier. Any of those names can refer to a procedure that has since been dropped or renamed, and GetTrl hands back an object either way.

Take Sales, dbo and GetOrders, where GetOrders has been dropped. Under the present lines the query runs, reader.Read() returns false, none of the three flags is assigned, and the data goes back with whatever its constructor gave it, most likely all false. Now take a GetOrders that exists and is neither CLR, system nor encrypted. Its three flags are also false, so the two results probably cannot be told apart.

The smallest honest source for the answer is the query that already runs. I let GenerateData keep a local called found, set it to true in both branches beside the first flag, and copy it into a private field, rowFound, next to the SystemObject and IsCLRType assignments. The SqlAzure branch and the branch for other servers both need it, since each has its own reader.

I considered extracting the whole query into a method that returns a bool. It would be tidier in principle, but it means moving both connection paths, including the locking and release on the SqlAzure side, for the sake of one bit. I also considered a separate existence query, but that needs its own text for each server version and could disagree with the flag query about what counts as found.

The natural home for the bit might seem to be StoredProcTrlData itself. That class has its own definition and its own users, and I want to keep this change inside the procedure class. The field is private, and its comment spells out the limit: it describes only the last run of GenerateData on that instance, and says nothing about data that arrived through CacheData or the live cache.

That limit shapes the public surface. If I simply exposed rowFound as a property, an object handed its data by a list would report false although its procedure is plainly there. So the field is read in one place only, LoadIfFound, which runs GenerateData first and then returns either the fresh data or null. Every answer therefore comes from a query that has just finished.

For an object someone already holds, ExistsOnServer creates a throwaway StoredProcTrl at the same Location and calls LoadIfFound on that. Running GenerateData on the object itself would overwrite its SystemObject and IsCLRType, and for a dropped procedure it would probably reset them to false while the cached data still said otherwise. The probe avoids this, and it also means no other thread can load through the same instance between the query and the check.

For callers starting from names, GetExistingTrl builds the object through GetTrl, so the locator is formed exactly as before, and returns null when LoadIfFound finds nothing. When there is a row, it passes the data to CacheData, the same method the constructor with a StoredProcTrlData argument uses. The flags should then be served without a second query, though how the live cache treats an entry that already exists for that locator still has to be checked.

With the dropped GetOrders, found stays false, rowFound becomes false, LoadIfFound returns null, ExistsOnServer returns false and GetExistingTrl returns null. With an encrypted GetOrders that is not a system procedure, Read returns true, found becomes true, reader[2] gives true for IsEncrypted, ExistsOnServer returns true, and GetExistingTrl returns an object already carrying that flag.

Errors must not turn into a false answer. If the database is unreachable or the query throws, the exception leaves GenerateData before rowFound is assigned and passes through both new methods. False and null therefore mean only that a query completed without a row. A login that may not see the procedure most likely gets no row as well, so the comment on ExistsOnServer describes the answer as what the connection's login can see.

GetTrl itself stays as it is. Its callers expect an object every time, and some probably build one just to obtain a locator or children, where a round trip to the server would be wasted. A check placed there would also make a null possible where nobody handles it. Callers that care can move to the new method one by one.

The two new methods depend on the query that Init registers, just as GenerateData does, so the remark about calling Init first now covers existence checks too. I extend the opening comment as well, because it is where someone learns that an object can describe a procedure that is not on the server, and where they should find out how to tell.

Tests should cover a present procedure and a dropped one through both new methods, on a SqlAzure connection and on another server type, since each branch sets found separately. One test should take an object whose flags show CLR, drop the procedure, call ExistsOnServer, and confirm that it returns false while IsCLRType is unchanged. Another should make the query throw and confirm that the exception reaches the caller.

@@ -6,7 +6,9 @@
  * parameter columns and dependency lookups each build new Trls or script objects from this
  * locator. Notes are kept in the extended property named by
  * ConstStrings.SqlPrincipal_MS_Description; they are read through ExtendedPropertiesPL and written
- * by running a drop-and-create script on the connection.
+ * by running a drop-and-create script on the connection. An instance can be built for any name,
+ * whether or not the server has such a procedure; ExistsOnServer and GetExistingTrl ask the server
+ * by running the same flag query and checking that it returned a row.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
 
         private static Sql storedProcTrlDataSql;
 
+        // Set by GenerateData: true when its last run on this instance got a row back. It says
+        // nothing about data that came from CacheData or the live cache, so read it only through
+        // LoadIfFound.
+        private bool rowFound;
+
         /// <summary>
         /// Name comes straight from the locator's DatabaseObject, so it is available before any
         /// server query.
@@ -59,13 +66,15 @@
         /// Runs inside a Busy scope. Columns are read by position: column 0 goes to CheckIfCLRType,
         /// column 1 is the system flag and column 2 is the encrypted flag. If no row comes back,
         /// the StoredProcTrlData is returned as created. In either case, SystemObject and IsCLRType
-        /// on this Trl are updated from the result.
+        /// on this Trl are updated from the result, and rowFound records whether there was a row.
+        /// If the query throws, rowFound keeps its earlier value.
         /// </summary>
         protected override object GenerateData {
             get {
                 using (new Busy())
                 {
                     var data = new StoredProcTrlData();
+                    bool found = false;
                     // On SqlAzure the query receives no database argument. A separate connection
                     // is therefore obtained, locked through its SyncObject while ChangeSchema
                     // switches it to the procedure's database, and queried there. It is released
@@ -82,6 +91,7 @@
 
                                 using (IDataReader reader = Connection.Query(conn, storedProcTrlDataSql.String(Connection), Name, owner)) {
                                     if (reader.Read()) {
+                                        found = true;
                                         data.IsCLRType = false;
                                         data.IsSystemObject = (bool)reader[1];
                                         data.IsEncrypted = (bool)reader[2];
@@ -103,6 +113,7 @@
                         {
                             if (reader.Read())
                             {
+                                found = true;
                                 data.IsCLRType = Utils.CheckIfCLRType((string)reader[0]);
                                 data.IsSystemObject = (bool)reader[1];
                                 data.IsEncrypted = (bool)reader[2];
@@ -112,6 +123,7 @@
 
                     SystemObject = data.IsSystemObject;
                     IsCLRType = data.IsCLRType;
+                    rowFound = found;
                     return data;
                 }
             }
@@ -129,6 +141,27 @@
             get {
                 return (StoredProcTrlData)Data;
             }
+        }
+
+        /// <summary>
+        /// Runs the flag query and returns its result, or null when the server returned no row.
+        /// The data is not cached here; that is left to the caller.
+        /// </summary>
+        private StoredProcTrlData LoadIfFound() {
+            var data = (StoredProcTrlData)GenerateData;
+            return rowFound ? data : null;
+        }
+
+        /// <summary>
+        /// Asks the server whether the procedure exists now, as far as the connection's login can
+        /// see. Every call runs a query; cached data is neither used nor changed. Query errors are
+        /// passed on to the caller and never reported as a missing procedure.
+        /// </summary>
+        public bool ExistsOnServer() {
+            // A separate instance runs the query, because GenerateData overwrites SystemObject and
+            // IsCLRType on the instance it runs on.
+            StoredProcTrl probe = new StoredProcTrl(this.Location, (IConnection)this.Connection);
+            return probe.LoadIfFound() != null;
         }
 
         #endregion //Static
@@ -336,7 +369,8 @@
 
         /// <summary>
         /// Registers the flag query for SqlServer 8.0 and 9.0 and for SqlAzure 10.25. GenerateData
-        /// reads storedProcTrlDataSql, so Init must run before any procedure data is loaded.
+        /// reads storedProcTrlDataSql, so Init must run before any procedure data is loaded or any
+        /// procedure is checked for existence.
         /// </summary>
         public static void Init() {
             storedProcTrlDataSql = new Sql(typeof(StoredProcTrl), "StoredProcTrlData", "Get basic information about a stored procedure");
@@ -366,6 +400,23 @@
         public static StoredProcTrl GetTrl(IConnection conn, string databaseName, string schemaName, string storedProcName) {
             string location = GetTrlLocation(conn, databaseName, schemaName, storedProcName);
             StoredProcTrl trl = new StoredProcTrl(location, conn);
+            return trl;
+        }
+
+        /// <summary>
+        /// Like GetTrl, but asks the server first and returns null when it has no such procedure.
+        /// The flags read by that query are cached on the returned Trl. Query errors are passed on
+        /// to the caller. Use GetTrl when only the locator is needed, as it runs no query.
+        /// </summary>
+        public static StoredProcTrl GetExistingTrl(IConnection conn, string databaseName, string schemaName, string storedProcName) {
+            StoredProcTrl trl = GetTrl(conn, databaseName, schemaName, storedProcName);
+            StoredProcTrlData data = trl.LoadIfFound();
+            if (data == null) {
+                return null;
+            }
+
+            // Keep the row that was just read, so the flags need no second query
+            trl.CacheData(data);
             return trl;
         }
 
